When an element string has a bad Name, ShName or Cmd length, the debug output only says "Bad len" or "Bad CmdSize". It gives no number and no place in the string, and does not tell a nonsensical length from a truncated string. The messages should state the value read, where it stands and which limit it breaks. What is accepted and returned must stay the same.

The reader turns down an element when a length it has just scanned makes no sense, and it writes one fixed phrase before returning -1. For Name and ShName a single condition covers three cases: a value below 0, a value above 2000, and a value larger than the characters remaining after the three-character prefix. All of them end in the same "Bad len" text. The Cmd size has its own check against the whole string length, and its text, "Can not read CmdSize Bad CmdSize", carries no more information. The values needed to explain the failure are in local variables at that moment and are simply not written.

Take "012ABC". The Name length is 12 and three characters follow it. Today the output is "Can not read Name Bad len". With the new text it is "Can not read Name: length 12 at position 0 exceeds the 3 characters left", which points straight at a cut-off string. In "003ABC010XY" the Name fits, but the ShName length of 10 has only two characters behind it, so the message names length 10 at position 6 and the 2 characters left. The return value is -1 both before and after.

I split the combined condition in two because the cases mean different things to whoever reads the output. A value outside 0 to 2000 suggests that the prefix itself is damaged or that reading started at the wrong place, while a value too large for the remainder suggests truncation. One longer message listing every limit would leave the reader to work out which one was broken. The range test runs first and the remainder test second, each returning -1, so together they refuse exactly what the joined condition refuses. A length equal to the characters left is still accepted, because the comparison stays strictly greater.

The position is the full length minus what is still unread, and it has to be taken before the prefix is cut off; all three messages are written while the prefix is still at the front, so it is the zero-based offset of the length field. For the Cmd size I report the limit the check really uses, the whole string length, and not the remaining characters. With "000000900" the message gives size 900 at position 6 against a string length of 9. That check is looser than the other two, but tightening it would be a change in parsing, and this is only about wording.

The factory stores the returned number from this method, so that number must not move. Only the debug texts differ, and it is still worth checking that nothing searches the output for the old phrases, though that is unlikely. A test should pin -1 for a Name and a ShName length one above the remaining characters, and acceptance of a length exactly equal to them. If the debug output can be captured, the value and position in each message deserve an assertion as well.

@@ -234,9 +234,19 @@
 
             // A length must be between 0 and 2000 and must not exceed the characters left after
             // the prefix. A larger value cannot fit in the string.
-            if ((value < 0) || (value > 2000) || (value > bad_string.Length - 3))
-            {
-                TORBEVIA.Diagnostics.Debug.WriteLine("Can not read Name Bad len");
+            if ((value < 0) || (value > 2000))
+            {
+                TORBEVIA.Diagnostics.Debug.WriteLine(string.Format(
+                    "Can not read Name: length {0} at position {1} is out of range 0 to 2000",
+                    value, len - bad_string.Length));
+                return -1;
+            }
+
+            if (value > bad_string.Length - 3)
+            {
+                TORBEVIA.Diagnostics.Debug.WriteLine(string.Format(
+                    "Can not read Name: length {0} at position {1} exceeds the {2} characters left",
+                    value, len - bad_string.Length, bad_string.Length - 3));
                 return -1;
             }
 
@@ -265,9 +275,19 @@
                 return -1;
             }
 
-            if ((value < 0) || (value > 2000) || (value > bad_string.Length - 3))
-            {
-                TORBEVIA.Diagnostics.Debug.WriteLine("Can not read ShName Bad len");
+            if ((value < 0) || (value > 2000))
+            {
+                TORBEVIA.Diagnostics.Debug.WriteLine(string.Format(
+                    "Can not read ShName: length {0} at position {1} is out of range 0 to 2000",
+                    value, len - bad_string.Length));
+                return -1;
+            }
+
+            if (value > bad_string.Length - 3)
+            {
+                TORBEVIA.Diagnostics.Debug.WriteLine(string.Format(
+                    "Can not read ShName: length {0} at position {1} exceeds the {2} characters left",
+                    value, len - bad_string.Length, bad_string.Length - 3));
                 return -1;
             }
 
@@ -287,7 +307,9 @@
 
             if (cmd_size > len)
             {
-                TORBEVIA.Diagnostics.Debug.WriteLine("Can not read CmdSize Bad CmdSize");
+                TORBEVIA.Diagnostics.Debug.WriteLine(string.Format(
+                    "Can not read CmdSize: size {0} at position {1} exceeds the string length {2}",
+                    cmd_size, len - bad_string.Length, len));
                 return -1;
             }
 
